Plugins that read the current prediction only get its id, title, status and the outcome ids and titles. That is not enough for an overlay or chat command that shows how the vote is going or how long betting stays open.

The prediction JSON from all three lookups should also carry `created_at`, `prediction_window`, `locks_at`, `total_users` and `total_channel_points`, and each outcome should carry `users`, `channel_points` and `percent` of the points. `locks_at` is filled only while the prediction is active. The existing keys must keep their names, values and order, so that current plugins go on working.

The three lookups each turn the Helix reply into the same small JSON shape: id, title, status and a list of outcomes with id and title. That is enough to lock, cancel or resolve a prediction, but not to show one. A plugin that wants to display how many viewers back each side, or a countdown to the lock, finds nothing in this string to work from.

The cause is on both sides of the mapping. The private Prediction class has Id, Title, Status and Outcomes, and Outcome has only Id and Title, so any tallies and timing in the reply are dropped during deserialization. The anonymous objects that are serialized afterwards then have nothing more to offer. Both the classes and the output therefore have to grow.

There is a small trap in the binding. JsonOptions turns on case-insensitive property names, which is why the key id reaches Id. Ignoring case does not ignore underscores, though, so channel_points would never reach a property called ChannelPoints and would silently stay null. The snake_case keys need an explicit JsonPropertyName, which brings in System.Text.Json.Serialization. I extend the comment on JsonOptions to say so, because the next person to add a field will meet the same thing.

The serialization block exists three times, and the copies differ only in status: the literal "ACTIVE", the literal "LOCKED", or the status from the response with an empty string as fallback. Adding eight keys to each copy invites drift, so I move the shape into one helper, SerializePrediction, which takes the prediction and the status to write. The two literals and the copied status remain the choice of each lookup, so that difference survives.

I prefer extending this JSON to offering a separate call for the tallies. The numbers belong to the same prediction at the same moment, and a second call could return a different prediction or a later count. Passing the raw reply through would also be possible, but this class deliberately hands out a trimmed shape, and plugins would then depend on every detail of the Helix format.

Compatibility rests on the change being purely additive. At the top level id, title, status and outcomes stay first and in that order, with the new keys after them. Inside an outcome, id and title stay first as well. A plugin that looks keys up by name sees what it sees today. One that compares the whole string, or rejects unknown keys, would notice; that seems unlikely for a JSON consumer, but it is the one visible effect on existing readers.

Take an active prediction created at 2024-05-01T12:00:00Z with a window of 120, where outcome a, "Yes", has 3 users and 300 points and outcome b, "No", has 1 user and 100 points. Today the outcomes come out as [{"id":"a","title":"Yes"},{"id":"b","title":"No"}] and nothing hints at the vote. With the new shape the first outcome also has users 3, channel_points 300 and percent 75, the second has 1, 100 and 25, and the top level has total_users 4, total_channel_points 400 and locks_at 2024-05-01T12:02:00Z.

A prediction that nobody has joined yet has a total of zero points. Dividing by that as a double gives NaN, which System.Text.Json refuses to write by default; the exception would land in the surrounding catch and a perfectly valid prediction would look like none at all. GetPercent therefore returns 0 when the total is not positive. Otherwise it rounds to one decimal, so three equal outcomes read 33.3 each and add up to 99.9, which is acceptable for display.

The lock time is only an expectation, derived from the creation time plus the window. Once a prediction is locked, possibly by hand before the window runs out, that sum no longer says anything true. GetLocksAt therefore answers with an empty string for any status other than ACTIVE. It checks the status that is written to the output, so for the filtered lookups it follows the literal they pass.

I keep CreatedAt as a string and not as a DateTimeOffset on the class. With the typed property, a timestamp the serializer does not accept would make the whole deserialization fail, and a read that fails to parse yields null. As text, a strange value costs only locks_at, while created_at is still passed on as received. The parsing uses the invariant culture and treats a value without an offset as UTC, so the result does not depend on the streamer's regional settings.

The numbers are nullable for a similar reason. If a key is missing, or explicitly null, the prediction still comes through and the field reads 0, matching how a missing id or title already becomes an empty string. Users and ChannelPoints are long, since point totals on a large channel can be big and are summed here. A tally that arrived as a JSON string would still fail the read; I accept that, because Helix sends these as plain numbers.

The helper has to be called inside the existing try blocks, and it is: each return stays where the old one stood. That keeps a mapping failure, such as a null entry in the outcomes array, on the same path as now. Totals are computed before serialization instead of lazily during it, but both happen within the same try, so the result for such a reply does not change.

The constructor is not involved, so MainWindow, which builds this class and holds it in a field, needs no change. The methods keep their signatures and still return a nullable string, so whatever contract plugins compile against is also untouched. The file header describes the trimmed shape in words and would become wrong, as would the outcome example above the active return, so both have to be reworded along with the code.

Tests can feed canned replies through a fake message handler. I would pin the example above in full for the active lookup, including the order of the old keys; a locked reply with the same timing, where locks_at must be empty; and a reply with zero points everywhere, which must give percent 0 and not a null result. A reply holding only ids and titles should still succeed with zeros and empty strings, and an unreadable created_at should leave only locks_at blank.

@@ -3,13 +3,17 @@
  * fetch the current prediction as a small JSON string, and lock, cancel or resolve a prediction by
  * id. Every public call reads the access token and broadcaster id through the injected delegates
  * at call time, so these values are never cached between requests. Reads deserialize the Helix
- * reply into the private classes at the bottom, then re-serialize a trimmed shape of id, title,
- * status and outcome ids and titles. A non-success HTTP status throws InvalidOperationException
- * carrying the status code and response body, while a parse failure on a read yields null.
+ * reply into the private classes at the bottom, then re-serialize a trimmed shape: id, title and
+ * status, the creation time, window and expected lock time, the total users and channel points,
+ * and for each outcome its id, title, users, channel points and share of the points. A
+ * non-success HTTP status throws InvalidOperationException carrying the status code and response
+ * body, while a parse failure on a read yields null.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using TwitchBotApp.PluginSdk;
 
 namespace TwitchBotApp.Services;
@@ -95,19 +99,9 @@
 			var first = parsed?.Data is { Length: > 0 } ? parsed.Data[0] : null;
 			if (first == null || string.IsNullOrWhiteSpace(first.Id)) return null;
 			// Status is written as the literal "ACTIVE" rather than copied from the response; a
-			// reply with one outcome {id "a", title "Yes"} maps to outcomes
-			// [{"id":"a","title":"Yes"}].
-			return JsonSerializer.Serialize(new
-			{
-				id = first.Id ?? string.Empty,
-				title = first.Title ?? string.Empty,
-				status = "ACTIVE",
-				outcomes = (first.Outcomes ?? Array.Empty<Outcome>()).Select(o => new
-				{
-					id = o.Id ?? string.Empty,
-					title = o.Title ?? string.Empty
-				})
-			});
+			// reply with one outcome {id "a", title "Yes", users 3, channel_points 500} maps to
+			// outcomes [{"id":"a","title":"Yes","users":3,"channel_points":500,"percent":100}].
+			return SerializePrediction(first, "ACTIVE");
 		}
 		catch
 		{
@@ -134,17 +128,7 @@
 			var parsed = JsonSerializer.Deserialize<PredictionsResponse>(json, JsonOptions);
 			var first = parsed?.Data is { Length: > 0 } ? parsed.Data[0] : null;
 			if (first == null || string.IsNullOrWhiteSpace(first.Id)) return null;
-			return JsonSerializer.Serialize(new
-			{
-				id = first.Id ?? string.Empty,
-				title = first.Title ?? string.Empty,
-				status = "LOCKED",
-				outcomes = (first.Outcomes ?? Array.Empty<Outcome>()).Select(o => new
-				{
-					id = o.Id ?? string.Empty,
-					title = o.Title ?? string.Empty
-				})
-			});
+			return SerializePrediction(first, "LOCKED");
 		}
 		catch
 		{
@@ -191,17 +175,7 @@
 				return null;
 			// Unlike the two lookups above, status is copied from the response, and it becomes an
 			// empty string when it is absent.
-			return JsonSerializer.Serialize(new
-			{
-				id = first.Id ?? string.Empty,
-				title = first.Title ?? string.Empty,
-				status = first.Status ?? string.Empty,
-				outcomes = (first.Outcomes ?? Array.Empty<Outcome>()).Select(o => new
-				{
-					id = o.Id ?? string.Empty,
-					title = o.Title ?? string.Empty
-				})
-			});
+			return SerializePrediction(first, first.Status ?? string.Empty);
 		}
 		catch
 		{
@@ -277,12 +251,75 @@
 
 	/// <summary>
 	/// Case-insensitive matching lets the lowercase Helix keys such as data, id and title bind to
-	/// these PascalCase properties.
+	/// these PascalCase properties. It does not bridge underscores, so snake_case keys such as
+	/// channel_points need an explicit JsonPropertyName.
 	/// </summary>
 	private static readonly JsonSerializerOptions JsonOptions = new()
 	{
 		PropertyNameCaseInsensitive = true
 	};
+
+	/// <summary>
+	/// Builds the JSON returned by all three lookups. The status comes from the caller, because the
+	/// filtered lookups label their result themselves. A value that is absent from the reply
+	/// becomes an empty string or zero.
+	/// </summary>
+	private static string SerializePrediction(Prediction prediction, string status)
+	{
+		var outcomes = prediction.Outcomes ?? Array.Empty<Outcome>();
+		var totalUsers = outcomes.Sum(o => o.Users ?? 0);
+		var totalChannelPoints = outcomes.Sum(o => o.ChannelPoints ?? 0);
+		return JsonSerializer.Serialize(new
+		{
+			id = prediction.Id ?? string.Empty,
+			title = prediction.Title ?? string.Empty,
+			status = status,
+			outcomes = outcomes.Select(o => new
+			{
+				id = o.Id ?? string.Empty,
+				title = o.Title ?? string.Empty,
+				users = o.Users ?? 0,
+				channel_points = o.ChannelPoints ?? 0,
+				percent = GetPercent(o.ChannelPoints ?? 0, totalChannelPoints)
+			}),
+			created_at = prediction.CreatedAt ?? string.Empty,
+			prediction_window = prediction.PredictionWindow ?? 0,
+			locks_at = GetLocksAt(prediction, status),
+			total_users = totalUsers,
+			total_channel_points = totalChannelPoints
+		});
+	}
+
+	/// <summary>
+	/// Share of the channel points, rounded to one decimal; 300 of 400 gives 75. Without any points
+	/// it is 0, since NaN cannot be written as JSON.
+	/// </summary>
+	private static double GetPercent(long channelPoints, long totalChannelPoints)
+	{
+		if (totalChannelPoints <= 0)
+			return 0;
+		return Math.Round(channelPoints * 100.0 / totalChannelPoints, 1);
+	}
+
+	/// <summary>
+	/// Creation time plus window as a UTC timestamp in whole seconds. Empty unless the status is
+	/// ACTIVE, because a prediction can be locked before its window runs out, and empty when the
+	/// reply has no usable time or window.
+	/// </summary>
+	private static string GetLocksAt(Prediction prediction, string status)
+	{
+		if (!string.Equals(status, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+			return string.Empty;
+		if (prediction.PredictionWindow is not int window || window <= 0)
+			return string.Empty;
+		if (!DateTimeOffset.TryParse(
+			prediction.CreatedAt,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out var createdAt))
+			return string.Empty;
+		return createdAt.AddSeconds(window).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// These classes hold only the fields that are read; other JSON properties are ignored during
@@ -298,6 +335,11 @@
 		public string? Id { get; set; }
 		public string? Title { get; set; }
 		public string? Status { get; set; }
+		// Kept as text so that an unreadable timestamp does not fail the whole read.
+		[JsonPropertyName("created_at")]
+		public string? CreatedAt { get; set; }
+		[JsonPropertyName("prediction_window")]
+		public int? PredictionWindow { get; set; }
 		public Outcome[]? Outcomes { get; set; }
 	}
 
@@ -305,5 +347,8 @@
 	{
 		public string? Id { get; set; }
 		public string? Title { get; set; }
+		public long? Users { get; set; }
+		[JsonPropertyName("channel_points")]
+		public long? ChannelPoints { get; set; }
 	}
 }
